Deleting a student locally can leave data half removed. If the school step finds no row, the guardian row stays behind and the call still reports the student as deleted. If a student has several school or guardian rows, only one of each goes. When a later delete fails, the student row is already gone, so the result says failure and the delete cannot be repeated.

A local delete should remove the student with all linked school and guardian rows, or change nothing. Message texts, the deletion order and the remote path should stay as they are.

The local delete is a ladder of nested conditions. The student row is deleted first. Only when that reports success does the code look for a school row, and only inside the branch where a school row was read and deleted does it look for a guardian row. Nothing ties these steps together, so each delete stands on its own as soon as it has run.

The first fault is that a missing school row is treated as the end of the work. The guardian query sits inside the block guarded by ogrokul.ReadData, so when that returns false the guardian table is never queried. Basarili still holds true from the student delete, and the message is "Öğrenci Silindi". The caller is told the job is done while a guardian row remains that points to a student who no longer exists.

The second fault is the top 1 in both linked queries, combined with a single read. At most one school row and one guardian row can go per call. I don't know whether the tables normally hold more than one row per student, but nothing in these lines assumes they don't, and the query itself implies that several are possible.

The third fault is the worst to recover from. If the guardian delete returns false, Basarili becomes false and the message is "Öğrenci Silinemedi", yet the student and school rows are already gone. Calling again does not help, because the whole ladder starts from reading the student row by its guid, and that row has been removed. The leftover can then only be cleaned by hand.

Take a student with no school row and one guardian row. Under the present lines ogr.Delete succeeds, ogrokul.ReadData gives false, and the result is Basarili true with "Öğrenci Silindi" and one orphaned guardian row. Under the new lines the school step counts 0 rows, its loop does not run and it returns true, so the guardian step runs, counts 1, deletes that row, and the same success message comes back with nothing left over.

Now take a student with two school rows and one guardian row whose delete reports false. Today the student row and one school row are gone, the other school row stays, and the message is "Öğrenci Silinemedi". With the new lines the school loop removes both rows, the guardian step returns false, the commit is never reached, and the student and both school rows are back once the connection closes. The message is the same, but now it is true, and a second attempt starts from complete data.

The tool for this is a SqlTransaction on the connection that is already open. I start it right after ChangeDatabase, so the switch of database stays outside it, and assign it to the command before the three wrappers are constructed. That order matters because the wrappers receive the command in their constructors, and whatever they keep from it should already carry the transaction. All reads and deletes here go through that one command, which is what makes a single transaction a natural fit.

One assumption has to be checked: the wrappers' Delete and ReadData must really execute on the command they are given. If one of them probably creates its own command on the same connection without the transaction, SqlClient refuses to run it and throws. That would surface as a failed result with the exception text, not as silent damage, but it would block deletion and is the first thing to try against a real database.

I considered keeping the separate deletes and only reversing the order, children first and student last. That would make a retry possible, but a failure could still strip the school data from a student who remains, and it changes an order that the tables may depend on. I also considered one SQL batch with three delete statements. That would bypass the wrappers' Delete methods, which probably exist for a reason, so I keep calling them.

For rollback I rely on the connection. Only the success branch calls Commit, and closing a SqlConnection rolls back a transaction still pending on it. An explicit Rollback in the failure branch looks tidier, but if the server has already ended the transaction after an error, that call throws, and the caller would receive exception text where "Öğrenci Silinemedi" is expected today. Leaving it to the close keeps the message stable and covers the exception path with the same mechanism. If Commit itself throws, the catch block sets Basarili to false, so a success is never reported for work that was not committed.

For several linked rows I want a loop, but not one that runs until the read finds nothing. If a Delete ever reported true without removing the row, such a loop would never end. Counting the rows first and looping at most that many times gives a firm bound. If a row disappears between the count and the read, the loop simply stops, since there is nothing left to remove. A row inserted by someone else after the count can still slip through; closing that gap would need stronger locking than the present queries ask for, and I leave it.

Each turn has to set the query text and the parameter again, because the wrapper's Delete receives the same command and probably changes both. The count and the read for two tables make four such preparations, so one small private method does the setting, and each linked table gets its own method that returns true when no delete failed. The main method then reads as three steps followed by a decision. I keep the table order as it is: student, school, guardian.

The doubled read of the student row goes away too. The inner ogr.ReadData repeats the outer one with the same command and adds no information, and dropping it flattens the block. The comments need care: the method summary describes the guardian row being left in place as intended behaviour, the comment above the message says earlier rows may already be gone on failure, and both become false. The Sil comment should also say that the guarantee belongs to the local choice, since the remote endpoint's behaviour is decided elsewhere.

Tests need a database with the three tables. They should pin down a student with no school row but a guardian row, a student with two rows in each linked table, and a student with no linked rows at all, which must still succeed. A failure in the guardian step, for example through a constraint or trigger that rejects the delete, should leave every row present with Basarili false, and repeating the call after lifting the obstacle should then succeed.

@@ -4,8 +4,8 @@
  * either directly on SQL Server or through a remote API, depending on a session flag. Listele and
  * Sil only choose the path. Listelelocal fills a table from a stored procedure and returns it as
  * JSON, while SilLocal reads and deletes rows through three table wrapper objects that share one
- * SqlCommand. Errors come back through DefaultReturn with Basarili false and the exception text in
- * Sonuc.
+ * SqlCommand and one transaction, so a student is removed with all linked rows or not at all.
+ * Errors come back through DefaultReturn with Basarili false and the exception text in Sonuc.
  */
 using ZallaNix.OrtakTanimlar;
 using DalleDex.Evvavo.OlcmeDegerlendirme;
@@ -104,7 +104,8 @@
             {
                   DefaultReturn c = new DefaultReturn();
                   // Same local or remote choice as Listele, with the api_1119 Sil endpoint on the
-                  // remote path.
+                  // remote path. The all-or-nothing delete described on SilLocal belongs to the
+                  // local choice.
                   if (Tools.getbool(o.session.localdencalis))
                   {
                         c = SilLocal(guid);
@@ -116,12 +117,13 @@
                   return c;
             }
             /// <summary>
-            /// Deletes in a fixed chain: first the REEL_SINAVA_BASVURAN_OGRENCILER row, then the
-            /// first matching OKULSINIFDUZEYBILGILERI row, then the first matching VELI_BILGILERI
-            /// row, each step running only when the previous delete reported success. A missing
-            /// linked row ends the chain: if the student row is deleted but no school row is found,
-            /// Basarili stays true, the message reports the student deleted and the VELI_BILGILERI
-            /// row is left in place.
+            /// Deletes in a fixed chain: first the REEL_SINAVA_BASVURAN_OGRENCILER row, then every
+            /// matching OKULSINIFDUZEYBILGILERI row, then every matching VELI_BILGILERI row, each
+            /// step running only when the previous one reported success. A linked table without
+            /// rows for the student counts as success, so the chain goes on to the next table.
+            /// All steps run in one transaction that is committed only after the last of them: when
+            /// a delete fails or an exception is thrown, Basarili is false and the student row and
+            /// the linked rows are all still in place, so the call can be repeated.
             /// </summary>
             public DefaultReturn SilLocal(string guid)
             {
@@ -133,6 +135,11 @@
                               con.Open();
                               SqlCommand cmd = con.CreateCommand();
                               cmd.Connection.ChangeDatabase(Tools.getstring(o.session.masterdb));
+                              // The transaction is put on the command before the wrappers receive
+                              // it. It is never rolled back by hand: whatever is not committed is
+                              // undone when the using block closes the connection.
+                              SqlTransaction trn = con.BeginTransaction();
+                              cmd.Transaction = trn;
                               // All three wrappers are built on and read through the same command,
                               // so each query below resets CommandText and parameters before its
                               // ReadData call.
@@ -146,44 +153,29 @@
                               cmd.Parameters.AddWithValue("@ogr_guid", Tools.getguid(guid));
                               if (ogr.ReadData(cmd))
                               {
-                                    if (ogr.ReadData(cmd))
-                                    {
-                                          // The student row is deleted by the integer ogr_id read
-                                          // into the wrapper, not by the guid.
-                                          b.Basarili = ogr.Delete(cmd, Tools.Tamsayi(ogr.ogr_id));
-                                          if (b.Basarili)
-                                          {
-                                                // Linked rows are found by the same student guid;
-                                                // with top 1, at most one such row is read and
-                                                // deleted per call.
-                                                cmd.CommandText = "select top 1 * from REEL_SINAVA_BASVURAN_OGRENCI_OKULSINIFDUZEYBILGILERI with(nolock) where ogrenciguid=@ogr_guid";
-                                                cmd.Parameters.Clear();
-                                                cmd.Parameters.AddWithValue("@ogr_guid", Tools.getguid(guid));
-                                                if (ogrokul.ReadData(cmd))
-                                                {
-                                                      b.Basarili = ogrokul.Delete(cmd, Tools.getguid(ogrokul.guid));
-                                                      if (b.Basarili)
-                                                      {
-                                                            cmd.CommandText = "select top 1 * from REEL_SINAVA_BASVURAN_VELI_BILGILERI with(nolock) where veli_ogrenciguid=@ogr_guid";
-                                                            cmd.Parameters.Clear();
-                                                            cmd.Parameters.AddWithValue("@ogr_guid", Tools.getguid(guid));
-                                                            if (ogrveli.ReadData(cmd))
-                                                            {
-                                                                  b.Basarili = ogrveli.Delete(cmd, Tools.Tamsayi(ogrveli.veli_id));
-                                                            }
-                                                      }
-                                                }
-                                          }
-                                    }
-                                    // The message follows Basarili as the chain left it, so a
-                                    // failing delete at any step gives the failure message even
-                                    // when earlier rows are already gone.
+                                    // The student row is deleted by the integer ogr_id read into
+                                    // the wrapper, not by the guid.
+                                    b.Basarili = ogr.Delete(cmd, Tools.Tamsayi(ogr.ogr_id));
+                                    // Linked rows are found by the same student guid.
                                     if (b.Basarili)
                                     {
+                                          b.Basarili = OkulBilgileriniSil(cmd, ogrokul, guid);
+                                    }
+                                    if (b.Basarili)
+                                    {
+                                          b.Basarili = VeliBilgileriniSil(cmd, ogrveli, guid);
+                                    }
+                                    // The message follows Basarili as the chain left it, and only
+                                    // a chain that succeeded to the end is committed.
+                                    if (b.Basarili)
+                                    {
+                                          trn.Commit();
                                           b.Sonuc = "Öğrenci Silindi";
                                     }
                                     else
                                     {
+                                          // Not committed, so rows deleted by earlier steps come
+                                          // back when the connection is closed.
                                           b.Sonuc = "Öğrenci Silinemedi";
                                     }
 
@@ -200,12 +192,67 @@
                         catch (Exception ex)
                         {
                               // An exception anywhere in the chain marks the result failed and
-                              // puts the exception text in place of the message.
+                              // puts the exception text in place of the message. Deletes that were
+                              // not committed are undone when the connection is closed.
                               b.Basarili = false;
                               b.Sonuc = ex.ToString();
                         }
                   }
                   return b;
+            }
+            /// <summary>
+            /// Deletes every OKULSINIFDUZEYBILGILERI row of the student. Returns true when there is
+            /// no such row, and false as soon as one delete reports failure.
+            /// </summary>
+            private bool OkulBilgileriniSil(SqlCommand cmd, REEL_SINAVA_BASVURAN_OGRENCI_OKULSINIFDUZEYBILGILERI ogrokul, string guid)
+            {
+                  // The rows are counted first, so the loop below always has an upper bound.
+                  OgrenciSorgusuHazirla(cmd, "select count(*) from REEL_SINAVA_BASVURAN_OGRENCI_OKULSINIFDUZEYBILGILERI with(nolock) where ogrenciguid=@ogr_guid", guid);
+                  int adet = Convert.ToInt32(cmd.ExecuteScalar());
+                  for (int i = 0; i < adet; i++)
+                  {
+                        OgrenciSorgusuHazirla(cmd, "select top 1 * from REEL_SINAVA_BASVURAN_OGRENCI_OKULSINIFDUZEYBILGILERI with(nolock) where ogrenciguid=@ogr_guid", guid);
+                        if (!ogrokul.ReadData(cmd))
+                        {
+                              break;
+                        }
+                        if (!ogrokul.Delete(cmd, Tools.getguid(ogrokul.guid)))
+                        {
+                              return false;
+                        }
+                  }
+                  return true;
+            }
+            /// <summary>
+            /// Deletes every VELI_BILGILERI row of the student, with the same return values as
+            /// OkulBilgileriniSil.
+            /// </summary>
+            private bool VeliBilgileriniSil(SqlCommand cmd, REEL_SINAVA_BASVURAN_VELI_BILGILERI ogrveli, string guid)
+            {
+                  OgrenciSorgusuHazirla(cmd, "select count(*) from REEL_SINAVA_BASVURAN_VELI_BILGILERI with(nolock) where veli_ogrenciguid=@ogr_guid", guid);
+                  int adet = Convert.ToInt32(cmd.ExecuteScalar());
+                  for (int i = 0; i < adet; i++)
+                  {
+                        OgrenciSorgusuHazirla(cmd, "select top 1 * from REEL_SINAVA_BASVURAN_VELI_BILGILERI with(nolock) where veli_ogrenciguid=@ogr_guid", guid);
+                        if (!ogrveli.ReadData(cmd))
+                        {
+                              break;
+                        }
+                        if (!ogrveli.Delete(cmd, Tools.Tamsayi(ogrveli.veli_id)))
+                        {
+                              return false;
+                        }
+                  }
+                  return true;
+            }
+            /// <summary>
+            /// Puts a query on the shared command with the student guid as its only parameter.
+            /// </summary>
+            private void OgrenciSorgusuHazirla(SqlCommand cmd, string sorgu, string guid)
+            {
+                  cmd.CommandText = sorgu;
+                  cmd.Parameters.Clear();
+                  cmd.Parameters.AddWithValue("@ogr_guid", Tools.getguid(guid));
             }
 
       }
